When the common web page is recreated, for example on rotation, it comes back from its saved HTML without a new fetch, but always at the top. Someone halfway through a long article has to find their place again each time. The page should reopen at roughly the same point in the text, even though a different screen width changes its length. The same should hold when only the fragment's view is rebuilt. A page fetched by refresh should still start at the top, and links should keep opening the way they do now.

The fragment already goes to some trouble to survive recreation. OnSaveInstanceState writes the HTML and the two section names, OnCreate reads them back, and OnViewCreated hands the cached HTML to ShowData. What nobody records is where the reader was. ShowData calls LoadDataWithBaseURL on the WebView, that is a fresh load, and a fresh load begins at offset zero. So the content survives and the reading position does not, which for a long text is half the value of the cache.

This matters for the ordinary path through the program. The screen that hosts this fragment looks it up by the COMMON_WEB tag and also builds it through NewInstance, so after a rotation the restored instance is probably the one that gets used, with its saved state. Neither of those two calls needs to know about the position, and I keep it entirely inside the fragment.

The first question is what to store. A raw ScrollY is tempting but wrong after a rotation, because the text wraps at a different width and the page changes height. I want the offset as a share of the page height. WebView.ContentHeight is in density-independent units while ScrollY is in pixels, so I multiply the former by the display density before dividing. WebView also exposes its current scale, but that member is deprecated, and at the default zoom the two agree. If pinch zoom were ever switched on for this view, the share would become less exact, which I accept.

A worked example: in portrait, ContentHeight is 2000 at density 2, so the page is 4000 pixels tall, and the reader is at ScrollY 1000. Today that 1000 is dropped and the recreated page shows offset 0. With the share stored, the bundle holds 0.25. If the landscape layout has ContentHeight 1200, the page is 2400 pixels tall and the reader lands at 600, about the same paragraph. Restoring the raw 1000 would have skipped well ahead.

The opposite direction needs a limit. Take the landscape page of 2400 pixels in a view 700 tall, scrolled to its end at 1700. The share is about 0.708, and on the 4000 pixel portrait page that gives about 2833. If the portrait view is 1300 tall, the last valid offset is 2700. I would rather clamp to page height minus view height myself than depend on how a particular WebView version treats an offset past the end.

The second question is when to scroll. Calling ScrollTo straight after ShowData does nothing useful, since the load is asynchronous and the page has no height yet. The obvious hook is WebViewClient.OnPageFinished, but installing a WebViewClient has a side effect: without one, a tapped link is handed to the system to open, and with a plain one the WebView follows the link itself. Probably nothing sets such a client here today, so that route would quietly change what links do. WebChromeClient.OnProgressChanged reports the load reaching 100 and leaves link handling alone, so I use that.

Even at progress 100 the first layout may not have happened, and ContentHeight can still be 0. I therefore retry on the view's own queue, every 50 milliseconds and at most 20 more times, which bounds the wait at about a second. If the height never appears I stop trying and keep the stored share, so a later recreation still has a chance. A single fixed delay would be simpler, but it would be too long on fast devices and too short on slow ones.

Between the redisplay and the scroll there is a window in which ScrollY is 0 but does not reflect the reader's place. A second rotation in that window would save 0 and lose the position for good. A flag marks the restore as pending, and while it is set the capture leaves the share alone. The same flag makes repeated 100 percent callbacks harmless, because the first one to succeed clears it and the rest return.

The reader can also move before the restore runs, especially if images keep the load going. If ScrollY is already above zero at that moment, I treat the reader's own movement as the better answer and drop the restore. Pulling the page out from under a finger would be worse than the problem I am solving.

Refresh is a separate case. When LoadData gets a result without an error, it replaces htmlContent and shows it, and that page may have different text. A share of the old page means little there, so I reset the share to zero and clear any pending restore just before the new page is shown. The error branch touches neither, so a failed refresh keeps the reader's page and place, and a cancelled load never reaches this code.

Saving alone does not cover everything. A fragment can lose its view and get a new one while the instance lives on, for instance on the back stack, and then OnCreate does not run again. I capture the position in OnDestroyView too, before calling the base, while the view still exists. If state is saved later while there is no view, the capture returns early and the last known share is written. I leave the webView field as it is rather than nulling it, because a load that completes late may still pass through ShowData.

Since the field can be reassigned, a retry queued on an old WebView could fire after a new one exists. The restore compares the view it was started for with the current field and returns if they differ, so an old callback cannot clear the flag that belongs to the new view. Setting up the progress client only when there is a share above zero also means a page that opens at the top gets no extra client at all.

The saved bundle gains one float under its own key, and the existing keys and their values stay put. A bundle without that key yields 0 from GetFloat, which simply means the top of the page. The header comment and the comment in OnSaveInstanceState describe what is kept, so both have to mention the reading position, otherwise they would understate what recreation now preserves.

Tests should pin down the arithmetic and the ordering. On a device or emulator I would load a long page, scroll to the middle, recreate the activity and check that the offset is near the same share of the new height, then repeat from the very end and check it does not exceed the last valid offset. Two recreations in quick succession should keep the place. A successful refresh should end at offset 0, a failed one should leave the offset alone, and a tapped link should still open as it does today.

@@ -1,7 +1,8 @@
 /*
- * Shows HTML fetched for an API section in a WebView and keeps the page and both section names
- * across recreation. NewInstance stores the sections in Arguments. OnCreate prefers saved state
- * and falls back to Arguments. OnViewCreated then redisplays cached HTML or calls LoadData.
+ * Shows HTML fetched for an API section in a WebView and keeps the page, the reading position and
+ * both section names across recreation. NewInstance stores the sections in Arguments. OnCreate
+ * prefers saved state and falls back to Arguments. OnViewCreated then redisplays cached HTML and
+ * scrolls it back once it has loaded, or calls LoadData. A refreshed page starts at the top.
  * LoadData and the refresh menu item share ctsList, refreshMenuItem and the loading and lock
  * helpers inherited from RefreshableFragment. OnResume reports the analytics section each time the
  * fragment resumes.
@@ -34,6 +35,18 @@
 
         private WebView webView;
 
+        private const string SCROLL_RATIO_EXTRA = "SCROLL_RATIO";
+
+        private const int SCROLL_RETRY_COUNT = 20;
+
+        private const int SCROLL_RETRY_DELAY_MS = 50;
+
+        // Scroll offset as a share of the page height, so that it survives a change of width.
+        private float scrollRatio = 0f;
+
+        // True from the redisplay of a cached page until its position is put back or given up.
+        private bool scrollRestorePending = false;
+
         public static CommonWebFragment NewInstance(string apiSection, string analyticsSection)
         {
             CommonWebFragment fragment = new CommonWebFragment
@@ -59,6 +72,7 @@
             if (savedInstanceState != null)
             {
                 htmlContent = savedInstanceState.GetString(PAGE_CONTENT_EXTRA);
+                scrollRatio = savedInstanceState.GetFloat(SCROLL_RATIO_EXTRA);
                 apiSection = savedInstanceState.GetString(API_SECTION_EXTRA);
                 analyticsSection = savedInstanceState.GetString(ANALYTICS_SECTION_EXTRA);
             }
@@ -88,6 +102,7 @@
             }
             else
             {
+                PrepareScrollRestore();
                 ShowData(htmlContent);
                 HideLoading();
             }
@@ -97,8 +112,10 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // Saving the HTML lets a recreated fragment redisplay the page from OnViewCreated
-            // without fetching again.
+            // Saving the HTML and the reading position lets a recreated fragment redisplay the
+            // page from OnViewCreated at the same place without fetching again.
+            CaptureScrollPosition();
+            outState.PutFloat(SCROLL_RATIO_EXTRA, scrollRatio);
             outState.PutString(PAGE_CONTENT_EXTRA, htmlContent);
             outState.PutString(API_SECTION_EXTRA, apiSection);
             outState.PutString(ANALYTICS_SECTION_EXTRA, analyticsSection);
@@ -142,6 +159,10 @@
                     if (!cts.Token.IsCancellationRequested)
                         if (htmlResult.Error == null)
                         {
+                            // The old position means nothing in a newly fetched page.
+                            scrollRatio = 0f;
+                            scrollRestorePending = false;
+
                             htmlContent = htmlResult.Html;
                             ShowData(htmlContent);
                         }
@@ -210,6 +231,84 @@
             webView.LoadDataWithBaseURL(null, pageContent, "text/html", "utf-8", null);
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the position is taken before the view goes.
+            CaptureScrollPosition();
+            base.OnDestroyView();
+        }
+
+        private void CaptureScrollPosition()
+        {
+            // While a restore is pending the WebView is still at the top and scrollRatio is right.
+            if (View == null || scrollRestorePending)
+                return;
+
+            int pageHeight = GetPageHeight(webView);
+            if (pageHeight > 0)
+                scrollRatio = (float)webView.ScrollY / pageHeight;
+        }
+
+        private void PrepareScrollRestore()
+        {
+            scrollRestorePending = scrollRatio > 0f;
+
+            // A WebViewClient would also report the end of loading, but setting one changes how
+            // tapped links are opened.
+            if (scrollRestorePending)
+                webView.SetWebChromeClient(new PageProgressClient(
+                    loadedView => RestoreScrollPosition(loadedView, SCROLL_RETRY_COUNT)));
+        }
+
+        private void RestoreScrollPosition(WebView target, int retriesLeft)
+        {
+            // A refresh clears the flag, and a rebuilt view replaces webView.
+            if (!scrollRestorePending || target != webView)
+                return;
+
+            int pageHeight = GetPageHeight(target);
+
+            // The page can be loaded but not laid out yet, in which case it has no height.
+            if (pageHeight <= 0 && retriesLeft > 0)
+            {
+                target.PostDelayed(() => RestoreScrollPosition(target, retriesLeft - 1), SCROLL_RETRY_DELAY_MS);
+                return;
+            }
+
+            scrollRestorePending = false;
+
+            // If the reader has already scrolled, their position wins.
+            if (pageHeight > 0 && target.ScrollY <= 0)
+            {
+                int maxScroll = Math.Max(0, pageHeight - target.Height);
+                target.ScrollTo(0, Math.Min((int)(scrollRatio * pageHeight), maxScroll));
+            }
+        }
+
+        private static int GetPageHeight(WebView target)
+        {
+            // ContentHeight is in density-independent units, while ScrollY is in pixels.
+            return (int)(target.ContentHeight * target.Resources.DisplayMetrics.Density);
+        }
+
+        private class PageProgressClient : WebChromeClient
+        {
+            private readonly Action<WebView> pageLoaded;
+
+            public PageProgressClient(Action<WebView> pageLoaded)
+            {
+                this.pageLoaded = pageLoaded;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+
+                if (newProgress == 100)
+                    pageLoaded(view);
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
